Today a die that an ability rejects stays exactly where it was dropped, usually on top of that ability. A die dropped on empty space also stays wherever the cursor let go. The board slowly fills with dice in awkward spots, and a rejected die can be left covering the ability that refused it. Dice that are not consumed should slide smoothly back to where the player picked them up, so a failed drop reads as "not accepted". Grabbing a die again while it is still sliding must work cleanly, and destroying a die must not leave its animation running.

Right now the drop logic in OnMouseUp clears GameManager.Instance.heldDiceValue and runs an overlap query against the "Ability" layer. It takes the Ability on the first result and calls ConsumeDice. A consumed die goes through Despawn. Every other outcome does nothing to the die. A rejection only logs "Dice Rejected", and the comment above the call says plainly that the die stays where it was dropped. A drop that touches no ability collider does not even reach that branch, so again the die is left where the cursor released it.

This causes real trouble. AbilitySplit refuses any die whose value is below 2, and refusing is exactly what ConsumeDice returning false means. So a 1 dropped onto a split ability ends up parked on that ability. A die left there also keeps overlapping the ability's collider, which makes the layout confusing. Dropping on empty space is even more common: the die ends wherever the mouse let go, possibly half off the visible area. Nothing in the die remembers where it came from, so nothing can restore it. That missing memory is the core gap.

My plan is to record a home position when a drag begins and animate back to it whenever a drop does not end in consumption. OnMouseDown is the natural place to capture transform.position. It runs once per grab, before any OnMouseDrag call moves the die. The return itself is a DOTween DOMove to that stored position, with a short serialized duration of 0.25 seconds and an OutQuad ease. The file already imports DG.Tweening and already uses DOShakeScale, so the animation fits the existing feel and adds no dependency.

I considered snapping back instantly by assigning transform.position. That works, but the die would jump, and the player could lose track of which die just bounced. The shake on pickup shows the file already cares about feedback, so a short slide is more consistent.

The next question is what happens if the player grabs the die while it is still sliding home. If OnMouseDown recorded transform.position unconditionally, the new home would be some mid-flight point. Each interrupted return would then drift the die's home toward wherever it was caught. So I keep a reference to the return tween. On mouse down, if that tween is still active, I kill it and keep the old home. Otherwise I record the current position as the new home. OnComplete clears the reference, so once a return finishes, the next grab records a fresh home. That matters because a die that was never consumed should stay where it settled.

I only kill the return tween, not everything on the transform. The pickup shake is a scale tween started right after on the same transform. A blanket DOKill there would be harmless for the shake just about to start, but killing only what I own is clearer.

Both drag and drop need the same overlap query. It is currently written out twice: the collider lookup, the ContactFilter2D with the "Ability" mask, the results list, and the first-result pick. OnMouseUp now has to branch on "no ability" as well as "ability rejected", so I move the query into one private method that returns the first overlapping Ability or null. It keeps the existing comment that only the first filtered collider is used. OnMouseDrag keeps calling UpdateVisual on what it returns, with the same hover comment. OnMouseUp checks the result. With no ability, it returns the die home and exits. With an ability, it logs it and calls ConsumeDice as before. On false it logs "Dice Rejected" and returns the die home. Choosing the target stays as it is: first result, same layer mask. So the ability that shows the hovered value is still the one asked to consume.

For an example, say the die is picked up at (2, -3, 0) and released at (0.5, 1, 0), touching nothing. Today it stays at (0.5, 1, 0). With the new lines, OnMouseDown stores (2, -3, 0) and OnMouseUp finds no ability. The die then slides back to (2, -3, 0) over 0.25 seconds. The z value is safe, because OnMouseDrag translates only by a Vector2 offset, so the stored position and the dragged position share the same z. The second example is a die showing 1 dropped on a split ability. Today ConsumeDice returns false and the die sits on the ability. With the new lines the same call returns false, "Dice Rejected" is still logged, and the die slides home.

Despawn needs care because a die can be destroyed while a tween still targets its transform. The consumed path is safe, since no return tween is running at that moment. But Despawn is public, and other code may call it at any time, including mid-return or mid-shake. I add transform.DOKill() before SetActive(false) and Destroy. No tween then tries to write to a destroyed transform, and no OnComplete fires on a dead die. The existing comment about deactivating first still holds, so it stays.

Some things deliberately stay the same. heldDiceValue is still cleared at the top of OnMouseUp, before the drop check, so it reads 0 whatever the outcome; that comment remains true. The consumed path is still "Dice Consumed" then Despawn. Callers that read diceValue, such as the accumulate, damage, duplicate, reroll and value-trigger abilities, are untouched. GameManager still calls Init(value) the same way, and Init does not need the home position, because every drag starts in OnMouseDown. The header comment does become incomplete, since it only describes consumed dice being destroyed. I extend it to say that rejected dice, and dice dropped away from every ability, slide back to where the drag began. The old inline "stays where it was dropped" comment goes away with the branch it described.

There are a few edge cases left. A simple click with no movement stores the current position and then animates a zero-length return, which is harmless. A reroll-style ability that changes the die and returns false would now also send the die home. That probably reads fine, because the die visibly changed and went back to the pool, but it should be checked in play. Two dice returning to nearby homes can overlap briefly during their slides, which is only cosmetic.

A test should pin down four things. First, a drop on empty space ends with transform.position equal to the position at mouse down once the tween completes. Second, a rejected drop does the same and still logs the rejection. Third, a consumed drop still destroys the die. Fourth, a grab during an active return followed by a miss sends the die to the original home, not the point where it was caught. A last check is that calling Despawn during a return leaves no running tween on that transform.

@@ -2,8 +2,9 @@
  * A draggable die with a face value from 1 to 6. Init sets the value, label and sprite. While the
  * die is dragged, the first overlapping collider on the "Ability" layer gets UpdateVisual with the
  * die's value. On release, that ability is asked to consume the die, and a consumed die is
- * destroyed. GameManager.heldDiceValue mirrors the value while dragging and returns to 0 on
- * release.
+ * destroyed. A die that is rejected, or dropped away from every ability, slides back to where
+ * the drag began. GameManager.heldDiceValue mirrors the value while dragging and returns to 0
+ * on release.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public int diceValue;
     [SerializeField]
     private Sprite[] spriteArray;
+    [SerializeField]
+    private float returnDuration = 0.25f;
+    // Where the current drag began; dice that are not consumed go back here.
+    private Vector3 dragStartPosition;
+    private Tween returnTween;
 
     void Awake()
     {
@@ -38,6 +44,16 @@
 
     void OnMouseDown()
     {
+        // A die grabbed while still sliding home keeps its old home instead of the mid-flight spot.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        else
+        {
+            dragStartPosition = transform.position;
+        }
+        returnTween = null;
         transform.DOShakeScale(0.2f, new Vector3(0.5f, 0.5f, 0), 400, 40, true, ShakeRandomnessMode.Harmonic);
     }
 
@@ -49,6 +65,53 @@
             transform.position;
         transform.Translate(mouseOffset);
 
+        var ability = FindOverlappingAbility();
+        if (ability)
+        {
+            // The flag this sets makes that ability's next Update keep the hovered text.
+            ability.UpdateVisual(this.diceValue);
+        }
+    }
+
+    void OnMouseUp()
+    {
+        // Cleared before the drop check, so it reads 0 whether or not the die is consumed.
+        GameManager.Instance.heldDiceValue = 0;
+        var ability = FindOverlappingAbility();
+        if (!ability)
+        {
+            // Dropped away from every ability: go back to where the drag began.
+            ReturnToStart();
+            return;
+        }
+
+        Debug.Log(ability);
+        bool isConsumed = ability.ConsumeDice(this);
+        if (isConsumed)
+        {
+            Debug.Log("Dice Consumed");
+            Despawn();
+        }
+        else
+        {
+            Debug.Log("Dice Rejected");
+            // Rejected dice slide back instead of resting on the ability that refused them.
+            ReturnToStart();
+        }
+    }
+
+    public void Despawn()
+    {
+        // Stop any return slide or shake so no tween outlives the die.
+        transform.DOKill();
+        // Deactivating first hides the die and takes its collider out of play at once, before the
+        // deferred Destroy runs.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
+
+    private Ability FindOverlappingAbility()
+    {
         // Check if dice is overlapping with any ability
         var diceCollider = GetComponent<Collider2D>();
         ContactFilter2D contactFilter = new ContactFilter2D();
@@ -60,52 +123,15 @@
         int count = diceCollider.OverlapCollider(contactFilter, results);
         if (count > 0)
         {
-            var ability = results[0].GetComponent<Ability>();
-            if (ability)
-            {
-                // The flag this sets makes that ability's next Update keep the hovered text.
-                ability.UpdateVisual(this.diceValue);
-            }
+            return results[0].GetComponent<Ability>();
         }
+        return null;
     }
 
-    void OnMouseUp()
+    private void ReturnToStart()
     {
-        // Cleared before the drop check, so it reads 0 whether or not the die is consumed.
-        GameManager.Instance.heldDiceValue = 0;
-        // Check if dice is overlapping with any ability
-        var diceCollider = GetComponent<Collider2D>();
-        ContactFilter2D contactFilter = new ContactFilter2D();
-        contactFilter.SetLayerMask(LayerMask.GetMask("Ability"));
-        contactFilter.useLayerMask = true;
-        List<Collider2D> results = new List<Collider2D>();
-        int count = diceCollider.OverlapCollider(contactFilter, results);
-        if (count > 0)
-        {
-            var ability = results[0].GetComponent<Ability>();
-            if (ability)
-            {
-                Debug.Log(ability);
-                // On rejection, the die stays where it was dropped.
-                bool isConsumed = ability.ConsumeDice(this);
-                if (isConsumed)
-                {
-                    Debug.Log("Dice Consumed");
-                    Despawn();
-                }
-                else
-                {
-                    Debug.Log("Dice Rejected");
-                }
-            }
-        }
-    }
-
-    public void Despawn()
-    {
-        // Deactivating first hides the die and takes its collider out of play at once, before the
-        // deferred Destroy runs.
-        gameObject.SetActive(false);
-        Destroy(gameObject);
+        returnTween = transform.DOMove(dragStartPosition, returnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => returnTween = null);
     }
 }
